The class can encrypt a string with a key through `MD5Encrypt`, but it has no way to turn that output back into the original text. Base64 already works in both directions; the keyed form works in only one. Any code that needs to read a value it stored or sent in the keyed form has to rebuild the TripleDES setup by hand. That risks a mismatch in key handling, mode or padding.

I want a public counterpart that takes the Base64 text, the same key and the same hashing choice, and returns the original string. Like the existing method, it should log failures and return an empty string instead of throwing.

Today `MD5Encrypt` does all its work inline. It encodes the input as UTF-8 and calls `ValidateInput` twice. It then builds a key: either the MD5 hash of the key's UTF-8 bytes, or those bytes as they are. It sets up a `TripleDESCryptoServiceProvider` in ECB mode with PKCS7 padding, encrypts, and Base64-encodes the result. Every exception is caught, its message goes to `Debug.Log`, and the method returns `string.Empty`. The file's header comment describes the keyed form as one-way only, and that matches the code: there is no decrypting path at all.

The gap is the missing inverse. `Base64Encode` and `Base64Decode` come as a pair, and the program leans on that in several places, such as coin counts and the timer string. The keyed form has no such partner. Anyone who wants to read keyed output back must repeat the key derivation and the provider settings exactly. Key derivation, mode and padding are precisely the details that drift when copied.

The obvious first idea is to write a second method that copies the body of `MD5Encrypt` and swaps `CreateEncryptor` for `CreateDecryptor`. The code itself argues against that. The hashing branch and the four provider lines are the part that must agree between both directions. If they live in two places, a later change to one, such as a different padding, silently breaks the round trip. So I pull them into two private helpers, `BuildKey` and `CreateProvider`, and make both public methods call them. This is a pure move for `MD5Encrypt`: the same MD5 hash or raw bytes, the same key assignment, ECB and PKCS7, in the same order, inside the same `try`. Its output for any input stays byte for byte what it is now.

The two explanatory comments move with the code they describe. The note about hashed keys being 16 bytes, and raw keys needing 16 or 24 bytes, now sits in `BuildKey`. Its ending changes from "the method" to "the calling method" returning an empty string, because the throw from setting `tdes.Key` now happens inside `CreateProvider` and is caught by whichever public method called it. The note about 8-byte blocks and 12 Base64 characters moves into `CreateProvider` beside the padding line. The file header also changes, since "encrypts ... before Base64 encoding it" no longer covers everything the keyed part does.

The new `MD5Decrypt(string toDecrypt, string securityKey, bool useHashing)` mirrors the encrypt method's shape so it reads as its partner. Inside the `try`, it first turns the text into bytes with `System.Convert.FromBase64String` and then calls `ValidateInput` on both arguments, in the same order `MD5Encrypt` uses for its `GetBytes` call. It builds the key and provider through the helpers, runs `TransformFinalBlock` on a decryptor, clears the provider, and turns the bytes back into text with `System.Text.Encoding.UTF8.GetString`. Errors are handled the same way: any exception is logged with its message and the method returns `string.Empty`. Returning an empty string rather than throwing keeps it consistent with `MD5Encrypt`. Callers of that method do not check for an empty string, but both directions now fail the same way.

Here is a concrete round trip. `MD5Encrypt("hello", key, true)` turns five UTF-8 bytes into one padded 8-byte block, giving 12 Base64 characters, and that stays true. Under the present lines there is nothing to pass those 12 characters to. Under the new lines, `MD5Decrypt` with the same key and `true` decodes them to 8 bytes. It decrypts them with the same MD5-derived key, and PKCS7 strips the three padding bytes, so the result is "hello" again.

Some failure cases need thought. If the text is not valid Base64, `FromBase64String` throws a `FormatException`, which is logged and turns into an empty string. Passing null for the text throws an `ArgumentNullException` at the same point, with the same result. If the key is wrong, or the hashing flag differs from the one used to encrypt, the padding check after decryption usually fails with a cryptographic exception, which also ends up as an empty string. I say usually because a wrong key can by chance produce bytes whose last byte forms valid padding. In that case the method returns garbage text, and that is a property of unauthenticated ECB, not something this method can detect. An unhashed key whose UTF-8 length is neither 16 nor 24 bytes fails when `tdes.Key` is set, exactly as it does for encryption.

An empty string as input decodes to zero bytes. Whether the provider then returns an empty array or throws, the caller gets an empty string either way, so I do not have to depend on which one happens.

`ValidateInput` keeps its current role. It only logs "Invalid Input MD5" and returns a flag that nobody reads. Making it stop the operation would change what `MD5Encrypt` does with empty input, which is outside this task. So the new method calls it the same way and ignores the return value, just as the existing one does.

Nothing outside the file has to change. The service-calling code keeps calling `MD5Encrypt` with hashing on and then `Base64Encode` on the result, and it gets the same certificate string as before. The Base64 helpers are untouched. No header, URL or stored value changes, because the encryption path is only rearranged.

A test should pin down the round trip for both hashing modes. It should decrypt the result of `MD5Encrypt` for ASCII and multi-byte UTF-8 text, with hashing on, and with hashing off using a 16-byte and a 24-byte key. It should assert that `MD5Encrypt` still returns the same string for a fixed input and key as it does now. It should check that invalid Base64, a null argument and a raw key of the wrong length each return an empty string rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn strings into Base64 text: plain UTF-8 Base64 in both directions, and a
- * keyed form that encrypts UTF-8 text with TripleDES before Base64 encoding it. The keyed form
- * catches every exception, logs its message and returns an empty string instead.
+ * keyed form that encrypts UTF-8 text with TripleDES before Base64 encoding it, together with its
+ * reverse that turns such Base64 text back into the original string. Both keyed methods catch
+ * every exception, log its message and return an empty string instead.
  */
 using System;
 using UnityEngine;
@@ -39,28 +40,11 @@
             ValidateInput(securityKey);
             
             
-            // Hashing turns any key into 16 bytes; unhashed, the key's UTF-8 bytes must be 16 or
-            // 24 long, otherwise setting tdes.Key throws and the method returns an empty string.
-            if (useHashing){
-                
-                System.Security.Cryptography.MD5CryptoServiceProvider hashmd5 = new System.Security.Cryptography.MD5CryptoServiceProvider ();
-                keyArray = hashmd5.ComputeHash (System.Text.Encoding.UTF8.GetBytes (securityKey));
-                hashmd5.Clear ();
-                
-            }else{
-                
-                keyArray = System.Text.Encoding.UTF8.GetBytes (securityKey);
-                
-            }
+            keyArray = BuildKey(securityKey, useHashing);
             
             //Set the encryption settings
             
-            System.Security.Cryptography.TripleDESCryptoServiceProvider tdes = new System.Security.Cryptography.TripleDESCryptoServiceProvider ();
-            tdes.Key = keyArray;
-            tdes.Mode = System.Security.Cryptography.CipherMode.ECB;
-            // ECB with PKCS7 pads to whole 8-byte blocks: a 5-byte input yields 8 cipher bytes,
-            // which become 12 Base64 characters.
-            tdes.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+            System.Security.Cryptography.TripleDESCryptoServiceProvider tdes = CreateProvider(keyArray);
             
             //Encrypt the data
             
@@ -74,6 +58,40 @@
         }
         
         return encryptedResult;
+        
+    }
+
+    public static string MD5Decrypt(string toDecrypt, string securityKey, bool useHashing){
+        
+        string decryptedResult = string.Empty;
+        
+        try{
+            
+            byte[] keyArray;
+            byte[] toDecryptArray = System.Convert.FromBase64String (toDecrypt);
+            
+            //Validate for empty entries
+            ValidateInput(toDecrypt);
+            ValidateInput(securityKey);
+            
+            keyArray = BuildKey(securityKey, useHashing);
+            
+            //Set the decryption settings
+            
+            System.Security.Cryptography.TripleDESCryptoServiceProvider tdes = CreateProvider(keyArray);
+            
+            //Decrypt the data
+            
+            System.Security.Cryptography.ICryptoTransform cTransform = tdes.CreateDecryptor ();
+            byte[] resultsByte = cTransform.TransformFinalBlock (toDecryptArray, 0, toDecryptArray.Length);
+            tdes.Clear ();
+            decryptedResult = System.Text.Encoding.UTF8.GetString (resultsByte);
+        }catch ( System.Exception ex ){
+            Debug.Log (ex.Message);
+            
+        }
+        
+        return decryptedResult;
         
     }
     
@@ -93,6 +111,44 @@
 
     }
 
+    /// <summary>
+    /// Builds the TripleDES key from the security key.
+    /// </summary>
+    /// <param name="securityKey">Security key.</param>
+    /// <param name="useHashing">Whether to hash the key with MD5.</param>
+    private static byte[] BuildKey (string securityKey, bool useHashing){
+        
+        // Hashing turns any key into 16 bytes; unhashed, the key's UTF-8 bytes must be 16 or
+        // 24 long, otherwise setting tdes.Key throws and the calling method returns an empty string.
+        if (useHashing){
+            
+            System.Security.Cryptography.MD5CryptoServiceProvider hashmd5 = new System.Security.Cryptography.MD5CryptoServiceProvider ();
+            byte[] keyArray = hashmd5.ComputeHash (System.Text.Encoding.UTF8.GetBytes (securityKey));
+            hashmd5.Clear ();
+            return keyArray;
+            
+        }
+        
+        return System.Text.Encoding.UTF8.GetBytes (securityKey);
+        
+    }
+
+    /// <summary>
+    /// Creates the TripleDES provider shared by encryption and decryption.
+    /// </summary>
+    /// <param name="keyArray">Key bytes.</param>
+    private static System.Security.Cryptography.TripleDESCryptoServiceProvider CreateProvider (byte[] keyArray){
+        
+        System.Security.Cryptography.TripleDESCryptoServiceProvider tdes = new System.Security.Cryptography.TripleDESCryptoServiceProvider ();
+        tdes.Key = keyArray;
+        tdes.Mode = System.Security.Cryptography.CipherMode.ECB;
+        // ECB with PKCS7 pads to whole 8-byte blocks: a 5-byte input yields 8 cipher bytes,
+        // which become 12 Base64 characters.
+        tdes.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+        return tdes;
+        
+    }
+
 
 
 }
